When a picture fails to show on the viewer, nothing records why. Problems with the plasma display are swallowed without a word, an image that cannot be opened leaves no note of the file concerned, and a wrong contents directory goes unnoticed until a picture is started. Please have the picture content write trace messages covering the directory it loads, the file it opens and its state on disk, how far the display setup got, and the release of the image. What is shown, and which exceptions callers get, must stay as it is.

The weakest spot is the display setup in Start. It calls Power, then Input, then Display inside one try, and the catch beneath them is bare and empty. Swallowing the error is deliberate: the comment says the picture should stay shown, and I agree that a panel that does not answer is no reason to drop the content. But the error disappears completely. An operator facing a dark panel cannot tell a failed power call from a failed input call, or either of those from there being no display object at all.

The image load has a different problem. Start joins the contents directory with the first parameter, wraps the result in a FileInfo and hands the full name to Image.FromFile. Any exception goes to the caller, which is right, but its type can mislead. Image.FromFile throws OutOfMemoryException when the file is not an image it can decode, so a truncated or mislabelled picture looks like a memory shortage. The exception alone names neither the file nor its size.

Load is the earliest point where something can go wrong, and it says nothing either. It casts the ContentsDirectory setting to DirectoryInfo and stores it. If the value is null the cast succeeds, and the failure only surfaces later, when Start reads FullName. If the directory is simply wrong, every picture fails one by one, and the common cause has to be guessed. One warning at load time points straight at the setting.

I use the Trace class from System.Diagnostics. It is in the standard library, it needs no new dependency, and whoever runs the viewer can attach a listener through configuration. The program may well have a logger of its own, but I have no basis for assuming one, so I do not call one. A small private method, write_trace, puts the content's key in front of each message and picks the error, warning or information call. The key matters because other content types such as MOVIE and TELOP have Load and Start methods of their own, and their output could end up in the same place.

For the display I keep the single try and add a local, sStep, that holds the name of the call about to run. Three separate try blocks would be the obvious alternative, but they would change behaviour: today a failure in Power means Input and Display are never attempted, and splitting the block would start sending commands to a panel that has just failed. With the local, the order and the early exit stay exactly as they are, and the message still says where things stopped.

The bare catch becomes catch (Exception ex), because I need the object in order to log it. On current runtimes this catches the same things, since thrown objects that do not derive from Exception arrive wrapped by default. The exception is still not passed on, and hide_parent_form still runs afterwards. The comment above the block says errors are ignored, which stops being accurate, so I reword it to say they are logged and not passed on.

For the image load I put a try around the assignment alone and rethrow with a plain throw, so the caller gets the same exception object with its stack trace intact. Wrapping it in a new exception with a friendlier message would read better, but it would change the type that callers may be catching. The log line carries the full path, a short description of the file on disk and the exception itself. The description comes from describe_file, which reads Length only after Exists has returned true, so composing the message does not raise a second exception that hides the first.

Take a contents directory of C:\Contents and a first parameter of lobby.jpg, where the file exists, is 0 bytes long and therefore cannot be decoded. Under the present lines the caller gets an OutOfMemoryException and nothing is recorded. Under the new lines the caller gets that same exception, and the trace holds an error, after the key, reading "Could not load C:\Contents\lobby.jpg (0 bytes): " followed by the exception text. If the file is absent instead, the bracket reads "file not found or not accessible". The wording covers both cases because Exists also returns false when the file cannot be examined.

Now take a valid picture and a display whose Input call throws. Today the picture appears, the panel keeps whatever input it had, and no trace remains. With the new lines the picture still appears, Display is still not called, and a warning reads "Display setup stopped at Input: " followed by the exception. If all three calls return, an information line gives the input and orientation values that were sent, and if _display is null a line says there is no display to set up. These lines only know about exceptions; whether the display calls also signal failure some other way still has to be checked.

In Load I test the directory with Directory.Exists on the full name and not with the Exists property of the DirectoryInfo. That object comes from the setting data and is probably shared, and its Exists property caches the first answer, so asking it here could leave a stale result for someone else. The static call leaves the object alone. The cost is one file system lookup per load, which could be slow if the directory sits on an unreachable share, but I accept that for something that happens once per Load. Load still does not throw for a missing directory; it only warns.

Two misuses deserve a warning because this code handles them quietly or obscurely. If Start finds a picture already in pctPicture, the assignment replaces it and the old image is never disposed here, which keeps its file locked until it is collected. If Stop finds no picture, the Dispose call fails with a NullReferenceException after the form has already been hidden. I log both and leave the outcomes alone, since changing either is a question of behaviour and not of diagnostics. The Stop warning is written before Dispose so that it appears ahead of the exception it explains.

Messages go through string.Format inside the helper, and the finished text is passed to the single-argument trace methods. That matters for file names with braces: a name such as plan{1}.png arrives as an argument and is never treated as a format string. The trace methods are conditional on the TRACE symbol, which project templates normally define for release builds as well; if this project turns it off, the messages vanish and everything else behaves the same. The header comment gets a sentence saying where diagnostics go.

A test would attach a listener that collects messages and pin down four things. A missing file gives one error containing the full path, and the original FileNotFoundException still reaches the caller. A display that throws in Input gives a warning naming Input, makes no Display call and leaves Start returning normally. Load with a nonexistent directory warns and does not throw. A normal Start followed by Stop produces no warnings at all, because a log that complains during ordinary use soon stops being read.

@@ -3,8 +3,11 @@
  * directory from the setting data. Start joins that directory with the content's first parameter,
  * loads the image into the zooming picture box and shows this form at the parent's size. It then
  * tries to set up the display and hides the parent form. Stop undoes these steps and releases the
- * image.
+ * image. Each step reports to the trace listeners, so a picture or display that fails can be
+ * followed up afterwards.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -59,6 +62,21 @@
             base.Load(data);
 
             _dirContents = (DirectoryInfo)data.Param["ContentsDirectory"];
+
+            // Only reported here: a bad directory still fails in Start. The static check leaves the
+            // cached state of the DirectoryInfo from the setting data alone.
+            if (_dirContents == null)
+            {
+                write_trace(TraceEventType.Warning, "ContentsDirectory is not set.");
+            }
+            else if (!Directory.Exists(_dirContents.FullName))
+            {
+                write_trace(TraceEventType.Warning, "Contents directory not found: {0}", _dirContents.FullName);
+            }
+            else
+            {
+                write_trace(TraceEventType.Information, "Contents directory: {0}", _dirContents.FullName);
+            }
         }
 
         public override void UnLoad()
@@ -71,8 +89,26 @@
             string sFileName = Path.Combine(_dirContents.FullName, data.Param[idxContentFile]);
             FileInfo file = new FileInfo(sFileName);
 
+            if (pctPicture.Image != null)
+            {
+                write_trace(TraceEventType.Warning, "Start was called with an earlier picture still set.");
+            }
+
             //パクチャを指定
-            pctPicture.Image = Image.FromFile(file.FullName);
+            try
+            {
+                pctPicture.Image = Image.FromFile(file.FullName);
+            }
+            catch (Exception ex)
+            {
+                // FromFile throws OutOfMemoryException for a file it cannot decode, so the state of
+                // the file is logged next to the exception.
+                write_trace(TraceEventType.Error, "Could not load {0} ({1}): {2}",
+                    file.FullName, describe_file(file), ex);
+                throw;
+            }
+            write_trace(TraceEventType.Information, "Loaded {0} ({1}), {2}x{3} pixels.",
+                file.FullName, describe_file(file), pctPicture.Image.Width, pctPicture.Image.Height);
 
             //呼出し元フォームのサイズに合わせて表示
             this.set_size_parent_form();
@@ -80,24 +116,37 @@
             //このフォームを表示
             show_form();
 
-            // Display errors are ignored so the picture stays shown, and input and orientation get
-            // their enum defaults.
+            // Display errors are logged but not passed on, so the picture stays shown. Input and
+            // orientation get their enum defaults.
             if (_display != null)
             {
+                // Name of the call in progress, for the log.
+                string sStep = "Power";
                 try
                 {
                     //プラズマの電源を入れる。
                     _display.Power(true);
 
                     //入力を指定
+                    sStep = "Input";
                     _display.Input(default(ZalraRia.Hardware.Display.EnumInput));
 
                     //画面の向きを指定
+                    sStep = "Display";
                     _display.Display(default(ZalraRia.Hardware.Display.EnumDisplay));
+
+                    write_trace(TraceEventType.Information, "Display set up: input {0}, orientation {1}.",
+                        default(ZalraRia.Hardware.Display.EnumInput),
+                        default(ZalraRia.Hardware.Display.EnumDisplay));
                 }
-                catch
+                catch (Exception ex)
                 {
+                    write_trace(TraceEventType.Warning, "Display setup stopped at {0}: {1}", sStep, ex);
                 }
+            }
+            else
+            {
+                write_trace(TraceEventType.Information, "No display to set up.");
             }
 
             //このフォームが閉じるまではコンテントビューワーのフォームを非表示
@@ -111,12 +160,19 @@
 
             //このフォームを非表示
             this.hide_form();
+
+            if (pctPicture.Image == null)
+            {
+                // Dispose below throws in this case; this message gives the reason.
+                write_trace(TraceEventType.Warning, "Stop was called with no picture set.");
+            }
 
             //画像を解放
             pctPicture.Image.Dispose();
             // Cleared after Dispose so the box holds no disposed image; Stop expects Start to have
             // set one.
             pctPicture.Image = null;
+            write_trace(TraceEventType.Information, "Picture released.");
         }
 
         public string[] GetFileNames(ContentData data)
@@ -130,5 +186,34 @@
         {
             return data.Param[idxRealFileName];
         }
+
+        /// <summary>
+        /// State of the file on disk, for the log. Length is read only when the file exists.
+        /// </summary>
+        private static string describe_file(FileInfo file)
+        {
+            return file.Exists ? file.Length + " bytes" : "file not found or not accessible";
+        }
+
+        /// <summary>
+        /// Writes one message to the trace listeners, marked with the key of this content.
+        /// </summary>
+        private static void write_trace(TraceEventType eType, string sFormat, params object[] args)
+        {
+            string sMessage = _sKey + ": " + string.Format(sFormat, args);
+
+            switch (eType)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(sMessage);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(sMessage);
+                    break;
+                default:
+                    Trace.TraceInformation(sMessage);
+                    break;
+            }
+        }
     }
 }
